Review attachment view data can show file details that are no longer true. When a row that has already been filled is read again, the checkout user, stereotype and current state keep their earlier values if the file product no longer has them. If the file product itself is gone, its name, extension and id stay too. A released file can still look checked out. Reading a live attachment or a revision should leave those fields empty whenever the data behind them is missing. Owner id handling, and reads with no attachment or revision, should stay as they are.

The view data for a review attachment is a flattened picture of its file product: extension, id and name, then the checkout user, stereotype and current state. Each of those last three is copied inside a null check, so a missing reference means that nothing is assigned. The summary on CopyFromEntity says so openly: fields whose reference is missing are left as they were.

That is harmless when the target object is brand new, because its fields start out empty. It is wrong when the target already holds values. The method receives resultViewData as a parameter and does not create it, so it has no grounds for assuming a clean object. The framework probably hands the same instance back when a row is refreshed or returned after saving, though how often that happens still has to be checked.

The checkout user shows the fault best. Suppose a row is read while the file product is checked out, so CheckOutUserFullName becomes "Reviewer One" and CheckOutUserId holds that user's id. The file is then released and CheckOutUser becomes null. Under the present lines a second read into the same row skips the block, and the row still says "Reviewer One". Under the new lines the else branch runs, and both the name and the id end up empty.

Stereotype and state behave the same way. If StereoTypeName is "Document" from an earlier read and the file product now has no stereotype, the present code keeps "Document" next to whatever file name it has just copied. The new code empties StereoTypeId and StereoTypeName together. For the state there are three fields, so CurrentStateIcon has to go along with the id and the name; otherwise an icon would remain for a state that the row no longer names.

A missing file product is the larger case. Everything in this group comes from it, so when the attachment exists and its FileProduct is null, the extension, id and name must be emptied, and so must the three nested groups. Take a row showing "plan" with extension "pdf" and a state "Released": today a reread after the file product is detached changes none of that. Afterwards the row shows no file at all, which is what the attachment actually says.

The stale id matters beyond display. The comment in CopyToEntity says that FileProductId is the only view field written back. A client that receives an old id and then saves the row could therefore attach the former file product again, without anyone having chosen it. Emptying the id on read makes the row agree with the entity before any such save. I leave the writing side alone, because it is the read that produces the wrong value.

I put the emptying in else branches rather than wiping all the fields at the start of each read. A wipe would be shorter, but it would write every field twice on an ordinary read, and if the view data announces property changes, a present value would briefly appear as missing. With else branches each field is assigned once, either from the file product or to empty. The rule also sits right beside the null check that it answers.

The two read methods need the same emptying, so I give each group its own small private method: ClearCheckOutUser, ClearStereoType and ClearCurrentState, with ClearFileProduct calling all three after its own fields. That way the live and revision paths cannot drift apart over which fields belong to a group. I do not try to merge the copying itself. The file product on a revision is probably close to the live one, but whether it is the very same type has to be checked first, and this problem does not depend on it.

What counts as empty needs some care. The names are plainly text, but the ids and the icon get whatever types the view data declares, and these lines do not state them. Writing null everywhere would be an assumption that fails for a value type. EmptyLike takes the current property value only so that its type can be inferred, and returns default(T): null for a string or other reference type, zero or the equivalent for a value type. It ignores the value passed in.

The owner id is deliberately outside this. When a live attachment has no Owner, OwnerEntityId is left alone, and I keep that. The owner says where the row belongs, not what the file looks like, and a row may well carry a useful owner id before the entity exposes one. Emptying it could cut a row off from its parent. The summary now separates the two rules, so nobody reads the file product rule as covering the owner as well.

A read with no attachment at all also stays as it is. The new branches on the live path sit inside the handling of an existing attachment, so a blank row keeps whatever file fields it has. On the revision path the added branch asks for sourceEntity != null, so a null revision still touches nothing. An absent source tells us nothing about the file; an existing source without a file product tells us that there is none, and only the second justifies emptying the fields.

The comments have to move with the behaviour. The summary on the live read promises that missing references leave fields untouched, and the one on the revision read says that nothing is set unless both the revision and its file product exist. Both become false for the file fields, so I rewrite them, and the overview at the top of the file gains the same rule. The remark that no owner id is set from a revision remains true and stays.

One thing deserves a look before release: whether StereoTypeId or the state fields are also filled by some other step before these methods run, for example from the attachment's own stereotype. If so, the new branches would overwrite that value when the file product has none. The present code already overwrites it whenever the file product has a stereotype, so the fields are probably meant to describe the file product only, and emptying them fits that meaning.

A test should fill one view data object from an attachment whose file product has a user, a stereotype and a state, then clear one reference at a time and read into the same object, checking that only that group becomes empty while the file name survives. Another should null the file product and expect every file field to be empty with OwnerEntityId intact. The same cases belong on the revision path, plus a null revision that changes nothing. A read into a fresh object with all references present should give the values it gives now.

@@ -2,7 +2,9 @@
  * Maps review attachments between their stored entity and revision forms and the
  * ReviewAttachmentViewData sent to clients, as overrides of the base view data service. Reading
  * flattens the attached file product's extension, name, checkout user, stereotype and current
- * state into id and display fields, from either the live entity or a revision. Writing resolves
+ * state into id and display fields, from either the live entity or a revision. File product
+ * fields with nothing behind them are emptied, so a row that is read again shows no old values.
+ * Writing resolves
  * only the file product from its id and saves the entity through the session. New attachments are
  * built from their parent, which may be a review, an element or a wrapper around either, and then
  * get an empty name and the global stereotype for ReviewAttachment.
@@ -26,7 +28,9 @@
 	{
 		/// <summary>
 		/// Fills the view data from a live attachment, checking each nested reference for null;
-		/// fields whose reference is missing are left as they were. When there is no attachment
+		/// file product fields whose reference is missing are emptied, so that view data filled
+		/// by an earlier read does not keep a user, stereotype or state that no longer applies.
+		/// A missing owner leaves the owner id as it was. When there is no attachment
 		/// yet, the owner id is taken from the parent instead, so a blank row still knows which
 		/// entity it belongs to.
 		/// </summary>
@@ -43,6 +47,10 @@
 						resultViewData.CheckOutUserFullName = sourceEntity.FileProduct.CheckOutUser.FullName;
 						resultViewData.CheckOutUserId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CheckOutUser);
 					}
+					else
+					{
+						ClearCheckOutUser(resultViewData);
+					}
 					resultViewData.FileProductName = sourceEntity.FileProduct.Name;
 						
 					if (sourceEntity.FileProduct.StereoType != null)
@@ -50,6 +58,10 @@
 						resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.FileProduct.StereoType);
 						resultViewData.StereoTypeName = sourceEntity.FileProduct.StereoType.Name;
 					}
+					else
+					{
+						ClearStereoType(resultViewData);
+					}
 					
 					if (sourceEntity.FileProduct.CurrentState != null)
 					{
@@ -57,6 +69,14 @@
 						resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CurrentState);
 						resultViewData.CurrentStateName = sourceEntity.FileProduct.CurrentState.Name;
 					}
+					else
+					{
+						ClearCurrentState(resultViewData);
+					}
+				}
+				else
+				{
+					ClearFileProduct(resultViewData);
 				}
 				if (sourceEntity.Owner != null)
 				{
@@ -67,6 +87,57 @@
 			{
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
+		}
+
+		/// <summary>
+		/// Empties every field that is derived from the file product, including those of its
+		/// checkout user, stereotype and current state. The owner id is not one of them.
+		/// </summary>
+		private static void ClearFileProduct(ReviewAttachmentViewData resultViewData)
+		{
+			resultViewData.FileProductFileExtension = EmptyLike(resultViewData.FileProductFileExtension);
+			resultViewData.FileProductId = EmptyLike(resultViewData.FileProductId);
+			resultViewData.FileProductName = EmptyLike(resultViewData.FileProductName);
+
+			ClearCheckOutUser(resultViewData);
+			ClearStereoType(resultViewData);
+			ClearCurrentState(resultViewData);
+		}
+
+		/// <summary>
+		/// Empties the checkout user fields, for a file product that nobody has checked out.
+		/// </summary>
+		private static void ClearCheckOutUser(ReviewAttachmentViewData resultViewData)
+		{
+			resultViewData.CheckOutUserFullName = EmptyLike(resultViewData.CheckOutUserFullName);
+			resultViewData.CheckOutUserId = EmptyLike(resultViewData.CheckOutUserId);
+		}
+
+		/// <summary>
+		/// Empties the stereotype fields, for a file product without a stereotype.
+		/// </summary>
+		private static void ClearStereoType(ReviewAttachmentViewData resultViewData)
+		{
+			resultViewData.StereoTypeId = EmptyLike(resultViewData.StereoTypeId);
+			resultViewData.StereoTypeName = EmptyLike(resultViewData.StereoTypeName);
+		}
+
+		/// <summary>
+		/// Empties the state fields together, so that no icon remains for a state that is gone.
+		/// </summary>
+		private static void ClearCurrentState(ReviewAttachmentViewData resultViewData)
+		{
+			resultViewData.CurrentStateIcon = EmptyLike(resultViewData.CurrentStateIcon);
+			resultViewData.CurrentStateId = EmptyLike(resultViewData.CurrentStateId);
+			resultViewData.CurrentStateName = EmptyLike(resultViewData.CurrentStateName);
+		}
+
+		/// <summary>
+		/// Returns the empty value of the argument's type; the argument only supplies the type.
+		/// </summary>
+		private static T EmptyLike<T>(T value)
+		{
+			return default(T);
 		}
 
 		protected override void CopyToEntity(RiaSession session, ReviewAttachment targetEntity, ReviewAttachmentViewData sourceViewData)
@@ -127,8 +198,9 @@
 		}
 		
 		/// <summary>
-		/// Same file product flattening as CopyFromEntity, but read from a stored revision. Nothing
-		/// is set unless both the revision and its file product exist, and no owner id is set here.
+		/// Same file product flattening as CopyFromEntity, but read from a stored revision. Fields
+		/// whose reference is missing are emptied here too. Without a revision nothing is touched,
+		/// and no owner id is set here.
 		/// </summary>
 		protected override void CopyFromEntityRevision(RiaSession session, ReviewAttachmentViewData resultViewData, object parentEntity, ReviewAttachmentRevision sourceEntity, int depth, IEnumerable<Filter> filter)
 		{
@@ -141,6 +213,10 @@
 					resultViewData.CheckOutUserFullName = sourceEntity.FileProduct.CheckOutUser.FullName;
 					resultViewData.CheckOutUserId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CheckOutUser);
 				}
+				else
+				{
+					ClearCheckOutUser(resultViewData);
+				}
 				resultViewData.FileProductName = sourceEntity.FileProduct.Name;
 					
 				if (sourceEntity.FileProduct.StereoType != null)
@@ -148,6 +224,10 @@
 					resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.FileProduct.StereoType);
 					resultViewData.StereoTypeName = sourceEntity.FileProduct.StereoType.Name;
 				}
+				else
+				{
+					ClearStereoType(resultViewData);
+				}
 					
 				if (sourceEntity.FileProduct.CurrentState != null)
 				{
@@ -155,6 +235,14 @@
 					resultViewData.CurrentStateId = EntityService.GetEntityId(session, sourceEntity.FileProduct.CurrentState);
 					resultViewData.CurrentStateName = sourceEntity.FileProduct.CurrentState.Name;
 				}
+				else
+				{
+					ClearCurrentState(resultViewData);
+				}
+			}
+			else if (sourceEntity != null)
+			{
+				ClearFileProduct(resultViewData);
 			}
 		}
 	}
